ChangeTrackingDictionary and ChangeTrackersList promise change tracking by name, but they are a plain dictionary and a plain list. A caller who fills one, saves it and modifies it later cannot find out whether anything differs from what was saved. Pages, classification results and document group infos cannot tell either. Make all of these answer whether they have changed since their state was last accepted, through .NET's standard change-tracking interface. The dictionary should also say which keys were added, changed or removed. Existing calls must keep working, and the serialized form must stay exactly as it is.

The two collection types in the change-tracking namespace do nothing that their names claim. ChangeTrackingDictionary derives from Dictionary and contributes one overload, an Add that takes a KeyValuePair and forwards its key and value. ChangeTrackersList derives from List and has an empty body. Neither remembers an earlier state, so the question of what is different since the last save has no answer in this layer.

The objects that go into such collections are no better off. Page holds a Model and a DocumentId, ClassificationResult holds three properties, and DocumentGroupInfo holds five, all of them plain auto-properties. Even a list that noticed an added page would therefore miss a page whose DocumentId is altered in place. Tracking is only worth having if the collection and its elements take part together.

For the contract I take IChangeTracking from System.ComponentModel. It has exactly the two members I need, IsChanged and AcceptChanges, it belongs to the standard library, and other .NET code understands it. An interface of my own in the Api namespace would say the same thing with a name that nobody knows.

The main design choice is between recording changes as they happen and comparing against a remembered state. Recording looks natural for something called a tracker, but the base classes stand in the way: Add, Remove and the indexer of List and Dictionary are not virtual. Hiding them with new members would leave a hole whenever the object is used through its base type or through an interface. Switching to another base class would close that hole, but the types would stop being a List and a Dictionary, and code elsewhere may depend on that. Comparing with a snapshot works however the content was altered, so I choose that.

Comparing also has a pleasant property: a change that is undone is no longer a change. If DocumentTypeId goes from one value to another and back, IsChanged returns false again, which is what someone deciding whether to write a row wants. A dirty flag set in the property setters would stay true. It would also force every auto-property into a hand-written one with a backing field.

The serialized form needs the most care. All three model classes are marked with ImplicitFields.AllPublic, and in that mode protobuf-net gives field numbers to the public members in name order. In ClassificationResult that means Confidence is 1, DocumentTypeId is 2 and ResultType is 3. A public IsChanged without further marking would sort in before ResultType and push it to 4, and data already stored would be misread. In Page it would land between DocumentId and Model. So IsChanged carries ProtoIgnore in each of the three classes, with a comment giving the reason. The remembered values are private fields, which this mode does not consider at all.

The baseline of a new object is its empty state: default property values for the model classes, no elements for the collections. A freshly built object with content therefore counts as changed, which is right, since nothing has been accepted yet. The same holds after deserialization, because the serializer fills the object like any other caller. Whoever loads data has to call AcceptChanges afterwards. I could hook a deserialization callback on the contract classes, but the collections have no equivalent, and one rule for everything is easier to remember than two.

Take the page list as an example. The page reader creates a ChangeTrackersList of Page and adds the result of Page.Create(null, p.Page). Today that yields a list with one element and nothing more to ask. With the new behaviour IsChanged is true at that point, since one element stands against an empty baseline. After AcceptChanges it is false. Setting DocumentId on that same page then makes the page report a change, and the list reports it too, although its count and its references are the same as before.

For the dictionary, suppose it holds key "a" with value x and that state is accepted. If "a" is then set to y and "b" is added, AddedKeys contains "b", ChangedKeys contains "a" and RemovedKeys is empty. If instead "a" is removed and "b" is added, the count is still 1, yet IsChanged is true because "b" is not in the accepted state. Comparing counts first and then looking at each current key is sufficient: with equal counts and every current key known, no key can have gone missing.

The three key properties return lists and not lazy sequences. The obvious use is to walk the removed or changed keys and act on the dictionary at the same time, and a lazy sequence over a live key collection can fail in the middle of that. It costs a small allocation per call, which is acceptable for something asked once per save.

How a single value is compared sits in one small helper that the dictionary, the list and Page share. A value counts as changed if it is not equal to the accepted one, or if it tracks changes itself and reports some. Accepting is passed down in the same way. This has a limit that I want to be open about: a value that does not implement IChangeTracking and is modified in place goes unnoticed, because the reference is still equal. PageModel is probably in that position today, so Page notices a replaced model but not an altered one. PageModel can take part later by implementing the interface, without any further work here, and the helper's comment states the rule.

For the list, position matters. The same pages in a different order count as a change, since the order of a document's pages carries meaning. I do not offer lists of added and removed items there, because duplicates make those terms ambiguous, whereas keys in a dictionary are unique. On memory, a collection that never accepts anything only refers to a shared empty baseline, so the migration, which may well create many of these, pays next to nothing. After accepting, the snapshot holds references to the elements and not copies of them, and it keeps removed elements alive until the next acceptance.

Existing callers are not disturbed. The dictionary that Model.cs creates for PageBinaries still comes from a parameterless constructor, the KeyValuePair overload of Add is kept as it is, and Page.Create returns the same page with the same two properties set. What is new to outsiders is the interface on five types and the three key properties. One thing still has to be checked: if some code walks the public properties of these classes by reflection, for instance to estimate sizes, it would now meet IsChanged as well.

Tests should first pin down the format: serialize a ClassificationResult, a DocumentGroupInfo and a Page with every property set, and compare the bytes with ones captured before the change. After that come the behaviours: a filled object is changed until accepted, a reverted value is unchanged, an element altered in place is seen by its collection, and accepting the collection accepts its elements. A swap of one dictionary key for another at equal count deserves its own case, as does a reordered list, because a comparison by count alone would get both wrong.

@@ -1,8 +1,11 @@
 // The data layer's API and model (Galtarix.CEBPM.DataLayer.*): the destination data model that the
 // migration writes (protobuf-net contracts, serialized into the destination rows), the interfaces
-// that the source data implements, and the helpers the migration calls.
+// that the source data implements, the change tracking of the model's pages, results and
+// collections, and the helpers the migration calls.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Galtarix.CEBPM.DataLayer.Api
 {
@@ -98,21 +101,63 @@
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class ClassificationResult
+    public class ClassificationResult : IChangeTracking
     {
         public double Confidence { get; set; }
         public int ResultType { get; set; }
         public string DocumentTypeId { get; set; }
+
+        private double _acceptedConfidence;
+        private int _acceptedResultType;
+        private string _acceptedDocumentTypeId;
+
+        // Ignored, as an implicit member would renumber the fields of the stored contract.
+        [ProtoIgnore]
+        public bool IsChanged =>
+            !Confidence.Equals(_acceptedConfidence)
+            || ResultType != _acceptedResultType
+            || DocumentTypeId != _acceptedDocumentTypeId;
+
+        public void AcceptChanges()
+        {
+            _acceptedConfidence = Confidence;
+            _acceptedResultType = ResultType;
+            _acceptedDocumentTypeId = DocumentTypeId;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class DocumentGroupInfo
+    public class DocumentGroupInfo : IChangeTracking
     {
         public string Id { get; set; }
         public string Name { get; set; }
         public double Version { get; set; }
         public string CategoryId { get; set; }
         public string CategoryName { get; set; }
+
+        private string _acceptedId;
+        private string _acceptedName;
+        private double _acceptedVersion;
+        private string _acceptedCategoryId;
+        private string _acceptedCategoryName;
+
+        // Ignored, as an implicit member would renumber the fields of the stored contract.
+        [ProtoIgnore]
+        public bool IsChanged =>
+            Id != _acceptedId
+            || Name != _acceptedName
+            || !Version.Equals(_acceptedVersion)
+            || CategoryId != _acceptedCategoryId
+            || CategoryName != _acceptedCategoryName;
+
+        public void AcceptChanges()
+        {
+            _acceptedId = Id;
+            _acceptedName = Name;
+            _acceptedVersion = Version;
+            _acceptedCategoryId = CategoryId;
+            _acceptedCategoryName = CategoryName;
+        }
     }
 }
 
@@ -143,30 +188,124 @@
 
 namespace Galtarix.CEBPM.DataLayer.Implementation
 {
+    using Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking;
     using Galtarix.CEBPM.DataLayer.Implementation.Model;
 
     /// <summary>
     /// A page of a document's page list.
     /// </summary>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
-    public class Page
+    public class Page : IChangeTracking
     {
         public PageModel Model { get; set; }
 
         public Guid? DocumentId { get; set; }
 
         public static Page Create(Guid? documentId, PageModel model) => new Page { DocumentId = documentId, Model = model };
+
+        private PageModel _acceptedModel;
+        private Guid? _acceptedDocumentId;
+
+        // Ignored, as an implicit member would renumber the fields of the stored contract.
+        [ProtoBuf.ProtoIgnore]
+        public bool IsChanged =>
+            DocumentId != _acceptedDocumentId
+            || TrackedValue.IsChanged(_acceptedModel, Model);
+
+        public void AcceptChanges()
+        {
+            TrackedValue.AcceptChanges(Model);
+            _acceptedModel = Model;
+            _acceptedDocumentId = DocumentId;
+        }
     }
 }
 
 namespace Galtarix.CEBPM.DataLayer.Implementation.ChangeTracking
 {
-    public class ChangeTrackingDictionary<TKey, TValue> : Dictionary<TKey, TValue>
-    {
+    /// <summary>
+    /// Compares a value with its accepted state. A value that is modified in place is noticed
+    /// only if it implements IChangeTracking itself.
+    /// </summary>
+    internal static class TrackedValue
+    {
+        internal static bool IsChanged<T>(T accepted, T current) =>
+            !EqualityComparer<T>.Default.Equals(accepted, current)
+            || (current as IChangeTracking)?.IsChanged == true;
+
+        internal static void AcceptChanges<T>(T value) => (value as IChangeTracking)?.AcceptChanges();
+    }
+
+    /// <summary>
+    /// A dictionary that knows how it differs from its state at the last AcceptChanges; before
+    /// the first one, from an empty dictionary. Call AcceptChanges after loading or saving.
+    /// </summary>
+    public class ChangeTrackingDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IChangeTracking
+    {
+        // Shared by the dictionaries that have accepted nothing yet; never filled.
+        private static readonly Dictionary<TKey, TValue> Empty = new Dictionary<TKey, TValue>();
+
+        private Dictionary<TKey, TValue> _accepted = Empty;
+
+        public IList<TKey> AddedKeys => Keys.Where(IsAdded).ToList();
+
+        /// <summary>
+        /// The accepted keys whose value was replaced or reports changes of its own.
+        /// </summary>
+        public IList<TKey> ChangedKeys => Keys.Where(IsValueChanged).ToList();
+
+        public IList<TKey> RemovedKeys => _accepted.Keys.Where(key => !ContainsKey(key)).ToList();
+
+        // With equal counts and no added key, no key can have been removed.
+        public bool IsChanged =>
+            Count != _accepted.Count || Keys.Any(key => IsAdded(key) || IsValueChanged(key));
+
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
-    }
-
-    public class ChangeTrackersList<T> : List<T> { }
+
+        public void AcceptChanges()
+        {
+            foreach (var value in Values)
+            {
+                TrackedValue.AcceptChanges(value);
+            }
+
+            _accepted = new Dictionary<TKey, TValue>(this);
+        }
+
+        private bool IsAdded(TKey key) => !_accepted.ContainsKey(key);
+
+        private bool IsValueChanged(TKey key)
+        {
+            TValue accepted;
+            return _accepted.TryGetValue(key, out accepted) && TrackedValue.IsChanged(accepted, this[key]);
+        }
+    }
+
+    /// <summary>
+    /// A list that knows whether its items or their order differ from its state at the last
+    /// AcceptChanges; before the first one, from an empty list.
+    /// </summary>
+    public class ChangeTrackersList<T> : List<T>, IChangeTracking
+    {
+        // Shared by the lists that have accepted nothing yet.
+        private static readonly T[] Empty = new T[0];
+
+        private T[] _accepted = Empty;
+
+        public bool IsChanged =>
+            Count != _accepted.Length
+            || _accepted.Where((item, index) => TrackedValue.IsChanged(item, this[index])).Any();
+
+        public void AcceptChanges()
+        {
+            foreach (var item in this)
+            {
+                TrackedValue.AcceptChanges(item);
+            }
+
+            _accepted = ToArray();
+        }
+    }
 }
 
 namespace Galtarix.CEBPM.DataLayer.Implementation.Model.FieldData
